The glyph state the button exposes to its style cannot be trusted. `HasGlyph` is meant to be derived from `Glyph` alone, but it is registered as an ordinary writable property. `SetValue`, a binding or a style setter can therefore flip it on a button with no geometry, or switch it off on one that has a glyph.

Styles also cannot tell an icon-only button from an icon-plus-text button. Both report the same state, so one template cannot drop the text gap or square up an icon-only button.

What is wanted:
- Glyph state that only the control itself can change.
- A second, equally protected flag that is true when the button shows a glyph and no meaningful content.
- That flag tracks both `Glyph` and `Content` changes.

Outside code that writes `HasGlyph` will now fail with an exception. Today such writes succeed silently.

Right now `HasGlyphProperty` is registered with a plain `DependencyProperty.Register` call and a default of false. The CLR wrapper has a private setter, and the comment claims only `GlyphChanged` writes the value. The private setter only hides the wrapper. The static field is public, and `SetValue` is public on every `DependencyObject`. So any caller can write `SetValue(Torritix_Button.HasGlyphProperty, true)`, and so can a XAML style setter or a binding. The control never notices, because nothing reacts to `HasGlyph` changing.

Take a button whose `Glyph` is null and run that `SetValue` call. The effective value of `HasGlyph` becomes true while `Glyph` is still null. A template trigger on `HasGlyph` then reserves space for an icon that does not exist. That state lasts until `Glyph` changes and `GlyphChanged` overwrites it. So the claim that "only GlyphChanged writes it" is a convention, not something the code enforces.

WPF has a direct mechanism for this kind of derived state: `DependencyProperty.RegisterReadOnly`. It returns a `DependencyPropertyKey`, and only the holder of that key can set the value. Public callers get the key's `DependencyProperty` for reading, binding and triggers. Writing through the plain property throws an `InvalidOperationException` saying the property is read-only. Keeping the key private and exposing `HasGlyphProperty` as `HasGlyphPropertyKey.DependencyProperty` keeps the same field name and type. Read-only bindings and `Trigger Property="HasGlyph"` keep working. Only writes change behaviour, and those writes are exactly the misuse the comment says should not happen.

I considered two weaker alternatives. One is a coerce callback that forces `HasGlyph` back to `Glyph != null`. That would hide the misuse: the write appears to succeed but has no effect, which is harder to diagnose than an exception. The other is to leave the property writable and re-sync it from `Glyph` on every change. That still allows a window of inconsistency and still does nothing when `Glyph` never changes. The read-only key rules out the bad state at the source. It is the same pattern the framework uses for `IsMouseOver` or `HasContent`.

The second gap is about what the style can learn from the control. `HasGlyph` says whether there is a geometry. It says nothing about whether there is also text. The class summary says the style does all the drawing. So the style is the part that has to decide between laying out glyph plus text, with spacing between them, or centering a lone glyph. With only `HasGlyph`, a template would need a `MultiDataTrigger` combining `HasGlyph` with `Content`. `Content` can be null, an empty string or whitespace, and a trigger can only match exact values. The control is the right place to decide what "no content" means. It can then publish one flag for the style to read.

So I am adding a second read-only derived property, `IsGlyphOnly`, registered through its own private key with a default of false. It is true when a glyph is present and the content is empty. Content counts as empty when it is null, or when it is a string that `string.IsNullOrWhiteSpace` accepts. Any other object counts as content, even one that happens to render nothing, such as an empty `TextBlock`. The control cannot see inside arbitrary content or observe later changes to it, and guessing would be worse than a simple, documented rule. The default of false matches the defaults of `Glyph` (null) and `Content` (null). So a button that never receives a glyph is consistent before any callback runs, the same argument the existing comment makes for `HasGlyph`.

`IsGlyphOnly` depends on two inputs, so it needs two change notifications. `GlyphChanged` already fires on every effective change of `Glyph`, whether from a local value, a style or a binding. For content, the base class gives `OnContentChanged(object oldContent, object newContent)`, which `ContentControl` calls whenever the `Content` property changes. I override it, call the base implementation first so the content logic still runs, and then recompute. Both paths call one private instance method, `UpdateGlyphState`, which reads `Glyph` and `Content` and sets both flags through their keys. With a single method, the two flags cannot disagree about what counts as a glyph. The "any non-null geometry counts, even an empty one" comment moves into it, unchanged in meaning.

`GlyphChanged` keeps its `as` cast and null check, because the comment above it still holds. The property can be set on any `DependencyObject`, and for other types nothing should happen. Its body shrinks to a call to `UpdateGlyphState`. The comment on `GlyphProperty` says every change keeps `HasGlyph` in step. It now has to mention the glyph-only flag too, otherwise it becomes incomplete. The `HasGlyph` comment also changes: instead of stating a convention, it says the property is read-only and that outside writes fail.

Here is one concrete case under the new code. A button with a path geometry and `Content` null reports `HasGlyph` true and `IsGlyphOnly` true. Set `Content` to "Save" and `OnContentChanged` runs, so `IsGlyphOnly` becomes false while `HasGlyph` stays true. Set `Content` to a string of two spaces and `IsGlyphOnly` is true again. Today all three states report only `HasGlyph` true, with no distinction. In a second case, `Glyph` goes back to null while `Content` is null. Both flags go false, because the glyph-only flag requires `hasGlyph`.

Ordering during XAML loading needs a look. If `Glyph` is set before `Content`, `GlyphChanged` sees null content and briefly sets `IsGlyphOnly` true. The `Content` assignment then clears it. This transient happens before the first layout pass, so it does no harm. When `OnContentChanged` runs, the `Content` property already holds the new value, so reading `Content` inside `UpdateGlyphState` is correct and I do not need to use the `newContent` argument.

This is a breaking point for one kind of caller: anything that writes `HasGlyph`. A style setter targeting `HasGlyph` will now fail when the style is applied, and a direct `SetValue` will throw. I found no such callers in the program, and the property's own documentation already forbade outside writes. So I am treating the exception as the intended change in behaviour. The task states it plainly. Reading code, two-way-free bindings and triggers are unaffected, because `HasGlyphProperty` is still a public static `DependencyProperty` with the same name and owner.

I am deliberately leaving the other properties alone, including `GlyphPosition` staying render-only and the obsolete state brushes. They do not belong to the derived-state problem, and changing their flags would alter layout behaviour that nothing here asks about. The new property uses plain `FrameworkPropertyMetadata` with no layout flags, mirroring `HasGlyph`. Any size change comes from the style's triggers, and their setters invalidate layout on their own.

Field initialisation order matters with read-only keys. Each public `DependencyProperty` field reads `.DependencyProperty` from its key, so every key has to be declared above the public field that uses it. C# initialises static fields in textual order, and the static constructor runs after them, so the `DefaultStyleKey` override is unaffected.

A test should pin down several things:
- On a fresh button, both flags are false.
- Setting `Glyph` with null content makes both true.
- Setting `Content` to "Save" clears only `IsGlyphOnly`.
- Setting `Content` to whitespace restores it.
- Clearing `Glyph` clears both.
- `SetValue(HasGlyphProperty, true)` and `SetValue(IsGlyphOnlyProperty, true)` throw `InvalidOperationException`.
- Setting `Glyph` on a plain `DependencyObject` still does nothing and does not throw.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Measure, arrange and render are all invalidated because a different geometry can change
         /// the button's desired size, not just its pixels. Every change runs GlyphChanged, which
-        /// keeps HasGlyph in step.
+        /// keeps HasGlyph and IsGlyphOnly in step.
         /// </summary>
         public static readonly DependencyProperty GlyphProperty =
           DependencyProperty.Register(
@@ -30,16 +30,36 @@
               new PropertyChangedCallback(GlyphChanged)));
 
         /// <summary>
-        /// Derived state: only GlyphChanged writes it. The default false matches Glyph's default
-        /// null, so a button that never gets a glyph is already consistent without the callback
-        /// running.
-        /// </summary>
-        public static readonly DependencyProperty HasGlyphProperty =
-          DependencyProperty.Register(
+        /// Derived state: only UpdateGlyphState writes it, through the private key. Registered
+        /// read-only so that SetValue, bindings and style setters from outside cannot push it out
+        /// of step with Glyph; such writes throw instead of silently succeeding. The default false
+        /// matches Glyph's default null, so a button that never gets a glyph is already consistent
+        /// without the callback running.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasGlyphPropertyKey =
+          DependencyProperty.RegisterReadOnly(
             "HasGlyph",
             typeof(bool),
             typeof(Torritix_Button),
             new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty HasGlyphProperty = HasGlyphPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Derived state: true when the button has a glyph and no meaningful content, so the style
+        /// can lay out a lone icon without reserving space for text. Content counts as empty when
+        /// it is null or a string that is empty or whitespace; any other object counts as content,
+        /// even one that renders nothing. Read-only for the same reason as HasGlyph, and its
+        /// default false matches the defaults of Glyph and Content.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsGlyphOnlyPropertyKey =
+          DependencyProperty.RegisterReadOnly(
+            "IsGlyphOnly",
+            typeof(bool),
+            typeof(Torritix_Button),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsGlyphOnlyProperty = IsGlyphOnlyPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Render only: changing the position repaints but does not by itself request a new measure
@@ -150,16 +170,20 @@
             Torritix_Button button = instance as Torritix_Button;
             if (button != null)
             {
-                // Any non-null geometry counts, even an empty one. Setting Glyph back to null
-                // turns HasGlyph off again.
-                button.HasGlyph = button.Glyph != null;
+                button.UpdateGlyphState();
             }
         }
 
         public bool HasGlyph
         {
             get { return (bool)GetValue(HasGlyphProperty); }
-            private set { SetValue(HasGlyphProperty, value); }
+            private set { SetValue(HasGlyphPropertyKey, value); }
+        }
+
+        public bool IsGlyphOnly
+        {
+            get { return (bool)GetValue(IsGlyphOnlyProperty); }
+            private set { SetValue(IsGlyphOnlyPropertyKey, value); }
         }
 
         public GlyphPositionType GlyphPosition
@@ -250,5 +274,52 @@
         }
 
         #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Content is the second input of IsGlyphOnly, so every content change recomputes the
+        /// derived glyph state after the base class has handled the change.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            UpdateGlyphState();
+        }
+
+        #endregion
+
+        #region Glyph State
+
+        /// <summary>
+        /// Recomputes both derived flags from the current Glyph and Content. This is the only
+        /// writer of HasGlyph and IsGlyphOnly, so the two can never disagree about what counts as
+        /// a glyph.
+        /// </summary>
+        private void UpdateGlyphState()
+        {
+            // Any non-null geometry counts, even an empty one. Setting Glyph back to null
+            // turns HasGlyph and IsGlyphOnly off again.
+            bool hasGlyph = Glyph != null;
+            HasGlyph = hasGlyph;
+            IsGlyphOnly = hasGlyph && IsEmptyContent(Content);
+        }
+
+        /// <summary>
+        /// Null and blank strings are empty. Any other object is treated as content, because the
+        /// control cannot see inside it or follow later changes to what it displays.
+        /// </summary>
+        private static bool IsEmptyContent(object content)
+        {
+            if (content == null)
+            {
+                return true;
+            }
+
+            string text = content as string;
+            return text != null && String.IsNullOrWhiteSpace(text);
+        }
+
+        #endregion
     }
 }
